A supplier's document data can be unusable without anyone being told. RaizDoCnpj takes its root from any CNPJ that is neither missing nor all zeros, even one stored with punctuation or with a digit lost, and CnpjCpf quietly comes back blank when both documents are absent. A wrong root then groups the wrong establishments when advances are looked up.

Please leave a diagnostic trail for these cases, and for the all-zero CNPJ, identifying the supplier but never writing out the document number. A supplier that simply has no CNPJ should stay quiet for the root. Returned values must not change.

RaizDoCnpj has two outcomes today. It returns null when Cnpj is null, empty or the literal of fourteen zeros, and for everything else it returns Cnpj.Left(8). The comment beside that call admits an assumption about the length of the value, and nothing checks it or records when it fails. CnpjCpf is similar: it falls back to Cpf when Cnpj is null or empty, and if Cpf is blank too the caller gets a blank with no trace of which supplier caused it.

The root matters because, as the comment in the getter says, grouping by it links establishments of one company. The reader that lists advances builds a FornecedorDTO from a CNPJ just to obtain this root, so a bad value probably narrows or misdirects that search. The visible symptom would be an advance that fails to appear, which is hard to connect back to a badly stored document. That is why the diagnostics belong here, where the doubtful value is turned into a root.

Two inputs show the gap. With Cnpj "12.345.678/0001-95", eighteen characters, Left(8) presumably gives "12.345.6", which is no root at all, and the present getter says nothing. With "1234567000195", thirteen characters because a leading zero was lost, it gives "12345670", which looks perfectly plausible and is wrong. Under the new lines both return exactly what they return now, but each first writes a warning with the supplier Id, the length found and the expected fourteen. A clean "12345678000195" still yields "12345678" and writes nothing.

I considered normalising the value instead, stripping punctuation and padding zeros. That would change the root callers receive, and I would have to check how the numbers are stored before the result could be compared safely with anything. Throwing is worse, since a row that loads today would stop loading. Tracing keeps every result as it is and shows whether such data really exists, which is what anyone would need to know before deciding on a correction. For the mechanism I use Trace from System.Diagnostics: it is in the standard library, needs only one more using directive, and leaves it to the host application to choose the listeners.

Not every null deserves a message. A missing CNPJ is ordinary for a supplier registered with a CPF, so RaizDoCnpj stays silent there, and I split the combined condition so that the all-zero value can be handled separately. That one is already recognised and deliberately gives null, so it gets an informational entry and not a warning. CnpjCpf warns only when neither document is filled, and it still returns Cpf in that case, so null stays null and an empty string stays an empty string.

Length alone does not catch everything. A value of fourteen characters can still hold a space or a separator, for instance "1234567000195 " with trailing padding. So once the length is right I scan for the first character that is neither a letter nor a digit and report its position, counted from one, which here is 14. I let letters through because punctuation and padding are what this check is after. The check runs before Left(8), so the warning is written even if that call turns out to reject a short value.

The messages leave out the CNPJ and CPF, because trace output tends to travel further than the data it describes; Id, length and position are enough to find the record. One limitation follows from the reader's use: the object it creates for the root carries only a Cnpj, so Id prints as 0 there, and the length or position is the remaining clue. Another is repetition, since these are getters and each read of a bad value writes again. I accept that over adding state to a plain data class, because clean rows cost only a short scan and write nothing.

A test should attach a listener and pin both halves of the behaviour. For the punctuated, thirteen-digit and padded values it should expect one warning per read, the same root as Left(8) gives, and no document number in the text. For the all-zero value it should expect null with an informational entry. A null Cnpj should give a null root with no output, and CnpjCpf should warn only when both documents are blank.

@@ -1,5 +1,6 @@
 using Infra.TypeExtension;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DataTransfer.DTO
 {
@@ -43,6 +44,9 @@
         /// </summary>
         public class FornecedorDTO
         {
+            // Length of a CNPJ stored without punctuation.
+            private const int TamanhoDoCnpj = 14;
+
             public int Id { get; set; }
             public string Cnpj { get; set; }
             public string Cpf { get; set; }
@@ -51,23 +55,58 @@
             public string SiglaDoEstado { get; set; }
             /// <summary>
             /// Prefers the CNPJ. Falls back to the CPF only when the CNPJ is null or empty, and may
-            /// return null if both are.
+            /// return null if both are. A supplier with neither document is traced.
             /// </summary>
-            public string CnpjCpf => string.IsNullOrEmpty(Cnpj) ? Cpf : Cnpj;
+            public string CnpjCpf
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(Cnpj))
+                        return Cnpj;
+                    if (string.IsNullOrEmpty(Cpf))
+                        Trace.TraceWarning($"Fornecedor {Id} sem CNPJ e sem CPF.");
+                    return Cpf;
+                }
+            }
 
             public string RaizDoCnpj
             {
                 get
                 {
                     // Null for a missing CNPJ or the all-zero literal. Only other values yield a
-                    // root.
-                    if (string.IsNullOrEmpty(Cnpj) || Cnpj == "00000000000000")
+                    // root. A missing CNPJ is ordinary for a supplier with a CPF, so it is not traced.
+                    if (string.IsNullOrEmpty(Cnpj))
                         return null;
+                    if (Cnpj == "00000000000000")
+                    {
+                        Trace.TraceInformation($"Fornecedor {Id} com CNPJ zerado: sem raiz.");
+                        return null;
+                    }
+                    RastreiaCnpjForaDoFormato();
                     // Assumes Cnpj holds at least the characters Left(8) takes. Grouping by this
                     // root links establishments of one company.
                     return Cnpj.Left(8);
                 }
             }
+
+            /// <summary>
+            /// Traces a CNPJ whose root is doubtful. The number itself is kept out of the message.
+            /// </summary>
+            private void RastreiaCnpjForaDoFormato()
+            {
+                if (Cnpj.Length != TamanhoDoCnpj)
+                {
+                    Trace.TraceWarning($"Fornecedor {Id} com CNPJ de {Cnpj.Length} caracteres, esperados {TamanhoDoCnpj}: a raiz pode estar errada.");
+                    return;
+                }
+                for (int i = 0; i < Cnpj.Length; i++)
+                {
+                    if (char.IsLetterOrDigit(Cnpj[i]))
+                        continue;
+                    Trace.TraceWarning($"Fornecedor {Id} com caractere inesperado na posição {i + 1} do CNPJ: a raiz pode estar errada.");
+                    return;
+                }
+            }
         }
     }
 }
